A monster group keeps a record of which monsters its players killed, but nothing records the monsters that got through. A crossing only lowers the group's guard HP, so after a wave nobody can tell which kinds of monster broke through or how often. The kill record is also only a raw list of ids. To get per-kind tallies, callers have to parse that list.

The group should record every crossing by prefab id, in the order they happen. It should answer how many kills or crossings it has for a given id. It should give a compact per-id summary of both records. It should also be able to start a fresh record without being rebuilt. The existing kill string and guard HP handling must stay exactly as they are.

Today the group learns of a monster's fate in two ways. When a monster dies, `OnMonsterDead` removes it from `m_MonsterList`. Unless `monster.m_Crossed` is set, it also appends `(int)monster.m_MonsterPrefabID` to `m_KilledMonsterIDs`. When a monster gets through, `OnMonsterCross` only forwards `monster.monsterTypeReduceHp` to `MonsterTargetPosition.Instance.UpdateGuardHP` for this group. The crossing therefore leaves no trace in the group itself. The kill side has a list and a string form of it, and the crossing side has nothing. That asymmetry is the gap I want to close.

The natural home for the crossing record is `OnMonsterCross`. It is the one entry point through which a crossing reaches the group. I could instead record crossings in `OnMonsterDead` when `m_Crossed` is true, since that branch currently just skips the kill. That would tie the record to the monster also raising a dead event. A crossed monster may well leave the game through `OnDoMonsterDestroy` instead, in which case it would never be recorded. So I record in `OnMonsterCross`, before the guard HP update, and independently of whether `MonsterTargetPosition.Instance` exists. The kill path stays exactly as it is. Because `OnMonsterDead` already skips crossed monsters, one monster never lands in both lists. I add a short comment there saying where crossings are recorded, so nobody later "fixes" the skip by adding a second record.

For storage I keep a plain `List<int>` of prefab ids, `m_CrossedMonsterIDs`, next to `m_KilledMonsterIDs`. A dictionary of counts would be more compact, but it would lose the order of events. It would also make the crossing record look different from the kill record, which callers already read as a list. With two lists of the same shape, every query can be written once and applied to either. The field is public like the others on this class, since other code reads and writes these members directly.

On top of the two lists I add three kinds of query. The first is a per-id count for each list. It is a simple loop over the ids, shared through one static helper so the kill and crossing counts cannot drift apart. The second is a raw string for crossings that mirrors `GetKilledMonsterIDStr`: same `string.Join(",", ...)` form, same order of events. The third is a summary string per list, where each distinct id appears once as `id:count`. Ids appear in the order they first occurred, and entries are joined by commas. Keeping first-seen order rather than sorting means the summary reads in the same order as the raw list. Building it needs a `Dictionary<int, int>` for the counts plus a list for the order. `System.Collections.Generic` is already imported, so no new using is needed.

Take kills of ids 1, 1 and 3. `GetKilledMonsterIDStr` gives "1,1,3" today and still does. The kill summary gives "1:2,3:1". Asking for the kill count of id 1 gives 2, and for id 5 gives 0. Now take a monster of prefab id 2 that crosses twice in a wave. Today the only effect is two calls to `UpdateGuardHP`, and the group holds nothing. After the change the same two calls still happen, and the crossing string is "2,2". The crossing summary is "2:2" and the crossing count for id 2 is 2.

The records grow for the lifetime of the group. A caller that reuses a group across waves currently has no way to start over except by building a new `MonsterGroup`. That would also drop the player list and the live monsters. So I add a method that clears both id lists and nothing else. Monsters still in `m_MonsterList` stay, and so do their event subscriptions. `guardHPBase` and `guardFloatEnd` are left alone, because `MonsterTargetPosition` manages those when it computes guard HP and carries the fractional remainder in `guardFloatEnd`. Clearing them here would interfere with that bookkeeping. `DestroyGroup` also keeps its current behaviour. It clears live monsters but not the records, so a caller can still read the kill string after tearing the group down.

Edge cases come out naturally. With empty lists, the raw strings and the summaries are all the empty string, because joining an empty collection yields "". The counts are all 0. An id that never occurred gets a count of 0 rather than an exception. The summary never lists an id with a zero count. The cast of `m_MonsterPrefabID` to `int` in the crossing record matches the cast already used for kills, so both lists hold comparable values.

Nothing existing changes for callers. The constructor, `SetPlayerList`, `OnPlayerDisconnected`, `SpawnMonster`, `GetAliveMonster`, `GetKilledMonsterIDStr` and `DestroyGroup` keep their signatures and results. `OnMonsterCross` keeps its signature and still forwards the same cost to the same target with the same group id. It only records the id first. Code that checks `group.m_MonsterList.Count == 0` or reads `GetKilledMonsterIDStr` to report a wave sees exactly what it sees today.

I update the comment above `OnMonsterCross`, since it should now say the prefab id is recorded as well. New comments follow the existing style: one `//` line above the member, with a worked example where the output format matters.

A test should pin down several things. Crossing records are appended in order, and the raw crossing string matches the kill string format. The summary groups repeated ids in first-seen order, so 1, 1, 3 gives "1:2,3:1". Per-id counts return 0 for absent ids. Clearing the records empties both lists but leaves `m_MonsterList`, `guardHPBase` and `guardFloatEnd` untouched. A further check should cover a crossed monster that later raises its dead event with `m_Crossed` set. It must appear in the crossing record and not in the kill record.

@@ -9,6 +9,8 @@
 	public List<PlayerInfo> m_PlayerList = new List<PlayerInfo>();
 	public Dictionary<int, MonsterInfo> m_MonsterList = new Dictionary<int, MonsterInfo>();
 	public List<int> m_KilledMonsterIDs = new List<int>();
+	// Prefab ids of the monsters that got through, in the order they crossed.
+	public List<int> m_CrossedMonsterIDs = new List<int>();
 	public int guardHPBase = 100;
 	public float guardFloatEnd = 0;
 
@@ -54,6 +56,7 @@
 	void OnMonsterDead(MonsterAttribute monster)
 	{
 		m_MonsterList.Remove(monster.m_Player.objid);
+		// Crossed monsters are recorded in OnMonsterCross, not as kills.
 		if (!monster.m_Crossed)
 			m_KilledMonsterIDs.Add((int)monster.m_MonsterPrefabID);
 	}
@@ -74,15 +77,78 @@
 		return alive;
 	}
 
+	// How many monsters of the given prefab id this group killed so far.
+	public int GetKilledCount(int prefabID)
+	{
+		return CountID(m_KilledMonsterIDs, prefabID);
+	}
+
+	// How many monsters of the given prefab id got through so far.
+	public int GetCrossedCount(int prefabID)
+	{
+		return CountID(m_CrossedMonsterIDs, prefabID);
+	}
+
+	static int CountID(List<int> ids, int prefabID)
+	{
+		int count = 0;
+		foreach (int id in ids)
+		{
+			if (id == prefabID)
+				count++;
+		}
+		return count;
+	}
+
 	// Example: kills of ids 1, 1 and 3 give "1,1,3".
 	public string GetKilledMonsterIDStr()
 	{
 		return string.Join(",", m_KilledMonsterIDs);
 	}
 
-	// A monster of this group got through: the group's guard HP drops by its cost.
+	// Example: crossings of ids 2 and 2 give "2,2".
+	public string GetCrossedMonsterIDStr()
+	{
+		return string.Join(",", m_CrossedMonsterIDs);
+	}
+
+	// Example: kills of ids 1, 1 and 3 give "1:2,3:1", ids in the order first killed.
+	public string GetKilledMonsterSummary()
+	{
+		return BuildIDSummary(m_KilledMonsterIDs);
+	}
+
+	// Example: crossings of ids 2, 4 and 2 give "2:2,4:1", ids in the order first crossed.
+	public string GetCrossedMonsterSummary()
+	{
+		return BuildIDSummary(m_CrossedMonsterIDs);
+	}
+
+	static string BuildIDSummary(List<int> ids)
+	{
+		List<int> order = new List<int>();
+		Dictionary<int, int> counts = new Dictionary<int, int>();
+		foreach (int id in ids)
+		{
+			int count;
+			if (counts.TryGetValue(id, out count))
+				counts[id] = count + 1;
+			else
+			{
+				counts[id] = 1;
+				order.Add(id);
+			}
+		}
+		List<string> parts = new List<string>();
+		foreach (int id in order)
+			parts.Add(id + ":" + counts[id]);
+		return string.Join(",", parts.ToArray());
+	}
+
+	// A monster of this group got through: its prefab id is recorded and the group's guard HP drops by its cost.
 	public void OnMonsterCross(MonsterAttribute monster)
 	{
+		m_CrossedMonsterIDs.Add((int)monster.m_MonsterPrefabID);
 		if (MonsterTargetPosition.Instance)
 			MonsterTargetPosition.Instance.UpdateGuardHP(m_GroupID, monster.monsterTypeReduceHp, 0);
 	}
@@ -96,4 +162,11 @@
 		}
 		m_MonsterList.Clear();
 	}
+
+	// Starts a fresh record of kills and crossings; monsters still alive stay in the group.
+	public void ClearMonsterRecords()
+	{
+		m_KilledMonsterIDs.Clear();
+		m_CrossedMonsterIDs.Clear();
+	}
 }
